A group that cannot be found in the repository is indistinguishable from the default group: it comes back with id 0 and empty strings, and asking it for its servers returns the servers that have no group. Writes are just as loose. A stored group named like the default group can be created. "Updating" the default group pretends to succeed. Deleting it runs queries that do nothing. An update whose row has vanished still changes the object.

Callers need to tell a missing group from the default one, and the default group should never be written. Update and delete should report whether they actually touched a row.

Today the two loading constructors hand a DataTable to Charger, which copies id, name and couleur only when there is a row. When there is none the object keeps its initial state: Id 0, Name and Couleur empty. Id 0 is exactly the default group's id, and ListeDesServeurs filters dbo.k_serveurs on that in-memory Id. So an unknown group silently answers with the servers that have no group. The comment above that query even admits it. Nothing on the object lets a caller find out that the load failed, since Id is 0 in both cases.

The write methods have the mirror problem. Creer inserts whatever name it is given, including "Default Group". Such a row could never be reached by name, because the name constructor answers NomDefaut from the constants. ExisteDeja also reports that name as taken. MettreAJour on group 0 runs an UPDATE that matches nothing and then copies the new name and colour into the object, so the object lies about what is stored. The same happens for a real group whose row was deleted meanwhile. Supprimer on group 0 moves group 0's servers to group 0 and deletes id 0, which does nothing while looking like a delete.

I want a flag on the object that says "the row this object stands for is not there". I considered a positive "exists" flag set only by the constructors. That would be false for any group built with the parameterless constructor and then filled through the public setters. The program may well build its group list that way, so ListeDesServeurs would start returning empty lists for perfectly good groups. An "Introuvable" flag that defaults to false avoids this. Only the paths that actually learn the row is missing set it. Objects filled by hand behave exactly as today. The flag gets a private setter, because only this class learns those facts.

Charger sets Introuvable to true when the table is empty and false when it copies a row. GroupeDefaut does not touch it, so group 0 stays false. The id and name constructors still leave Id at 0 for a miss. I keep that because other code uses Id directly, for example as a tree item Uid and as the dashboard's group argument, and changing the value they get is not what I'm after. The flag is what tells the two cases apart.

ListeDesServeurs checks the flag before querying. A missing group returns an empty list with msg set to "Group not found". This fits the method's existing contract: errors don't propagate, and callers already pass an out string and are expected to look at it. The default group keeps listing servers with groupe 0, which is its job.

Creer gets two guards. The default name throws ArgumentException, because storing it creates an unreachable row; the add dialog already checks ExisteDeja first, which answers true for that name, so it never gets there. An object whose Id is not 0 is already a stored group. Inserting again would repoint it at a fresh copy, so that throws InvalidOperationException. The dialog creates through a new, empty K_Groupe, so it is unaffected. A successful Creer clears Introuvable, so a group that failed to load can be created in place.

MettreAJour and Supprimer change from void to bool. That is source-compatible for statement calls like the ones in the add dialog and the tree view, which ignore the result. For group 0 both return false before any query runs. Rejecting the default group here with an exception is too sharp; the UI may offer edit or delete on every node, and a no-op that says so is safer. Renaming a stored group to the default name throws ArgumentException for the same reason as in Creer.

To know whether a row was touched, I could have relied on whatever ExecuterRepository returns. Its signature is probably void or unknown to me, so I'd rather not. Instead both statements end with SELECT @@ROWCOUNT and go through ScalaireRepository. That call is already used here with an (int) cast on COUNT(*), and @@ROWCOUNT is an int too. The UPDATE or DELETE produces no result set, so the scalar is the count. In Supprimer's batch, @@ROWCOUNT reads the DELETE's count, not the server UPDATE's. The server move still runs first in the same batch.

MettreAJour copies name and colour only when one row was updated. When none was, it marks the object Introuvable and returns false, keeping the file's rule that a failed write leaves the object as it was. Supprimer always marks the object Introuvable after its batch, because afterwards the row is gone either way. It returns whether a group row was deleted. Its other properties stay as they are, so a caller can still show the old name.

Here are two concrete cases. new K_Groupe(42) with no row 42: today Id is 0, Name is "", and ListeDesServeurs returns the ids of the servers whose groupe is 0 with an empty msg. Afterwards Id is still 0 and Name "", but Introuvable is true and ListeDesServeurs returns an empty list with msg "Group not found". new K_Groupe(0).Supprimer(): today it sends "UPDATE dbo.k_serveurs SET groupe = 0 WHERE groupe = 0; DELETE FROM dbo.k_groupes WHERE id = 0;". Afterwards it sends nothing and returns false.

Some edges. After a successful Supprimer, ListeDesServeurs on the same object now answers "Group not found" rather than an empty list with no message. That is more honest, since the servers were moved away. Editing the default group through the add dialog no longer renames it in memory, because MettreAJour returns false before touching the properties. Groups whose colour is empty because they weren't found still carry an empty Couleur. I leave that alone; it is a separate question of display fallback and would change what the colour-reading code receives.

The header comment and the comments in Charger, ListeDesServeurs and Supprimer all describe the old behaviour and need rewriting to match. The new property gets a French summary like the others, and the two methods whose return type changes get summaries that say when they return false.

Tests should pin down several things. An unknown id and an unknown name both give Introuvable true, with an empty list and a non-empty msg. The default group gives Introuvable false. Creer("Default Group", ...) throws ArgumentException. Creer on an object with a non-zero Id throws InvalidOperationException. Supprimer and MettreAJour on group 0 return false and leave Name at "Default Group". A MettreAJour on a deleted row returns false and keeps the old name and colour. The existing check that ExisteDeja("Default Group", 0) is true must keep passing.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes server groups in dbo.k_groupes, with id 0 and NomDefaut answered in code
  * instead of from the table. The constructors fill Id, Name and Couleur from the first matching
- * row; when no row matches, the properties keep their initial values (Id 0, empty strings), so an
- * unknown group ends up with the default group's id. Creer and MettreAJour run their write first
- * and only then copy the values into the object, so a failed write leaves the object as it was.
+ * row; when no row matches, the properties keep their initial values (Id 0, empty strings) and
+ * Introuvable is set, so an unknown group can be told apart from the default group although it
+ * shares its id. Group 0 is never written: Creer refuses the default name, MettreAJour and
+ * Supprimer do nothing for it and return false. Creer and MettreAJour run their write first and
+ * only then copy the values into the object, so a failed write, or an update that matched no row,
+ * leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         /// Couleur au format de BrushConverter ("#AARRGGBB")
         /// </summary>
         public string Couleur { get; set; } = string.Empty;
+        /// <summary>
+        /// Vrai quand le chargement par id ou par nom n'a trouvé aucune ligne, ou quand la ligne
+        /// n'existe plus (suppression, mise à jour sans effet). Après un chargement infructueux,
+        /// Id vaut 0 sans que ce soit le groupe par défaut.
+        /// </summary>
+        public bool Introuvable { get; private set; }
 
         #region constructeurs
         public K_Groupe()
@@ -58,13 +67,17 @@
 
         private void Charger(DataTable dt)
         {
-            // With no row the object keeps its current values instead of throwing.
+            // With no row the object keeps its current values instead of throwing, and is marked
+            // Introuvable so that it is not taken for the default group.
             if (dt.Rows.Count > 0)
             {
                 Id = (int)dt.Rows[0]["id"];
                 Name = dt.Rows[0]["name"].ToString();
                 Couleur = dt.Rows[0]["couleur"].ToString();
+                Introuvable = false;
             }
+            else
+                Introuvable = true;
         }
         #endregion
 
@@ -74,10 +87,16 @@
         public List<int> ListeDesServeurs(out string msg)
         {
             msg = string.Empty;
+            // A group whose load found nothing still has Id 0; without this check it would list
+            // the servers of the default group.
+            if (Introuvable)
+            {
+                msg = "Group not found";
+                return new List<int>();
+            }
             try
             {
-                // Filters on the in-memory Id, so a group whose load found nothing lists the
-                // servers of group 0.
+                // Filters on the in-memory Id; group 0 lists the servers without a group.
                 return ToolBox.ListeIds("SELECT id FROM dbo.k_serveurs WHERE groupe = @groupe ORDER BY name", K_Sql.Param("@groupe", Id));
             }
             catch (Exception ex)
@@ -104,30 +123,61 @@
 
         public void Creer(string name, string couleur)
         {
+            // Group 0 is answered in code: a stored group with its name would be hidden behind it
+            // by the name constructor and refused by ExisteDeja.
+            if (name == NomDefaut)
+                throw new ArgumentException("The default group name is reserved", nameof(name));
+            // A stored group already has its row; inserting again would leave the object pointing
+            // at a copy.
+            if (Id != 0)
+                throw new InvalidOperationException("This group is already stored; use MettreAJour");
             // OUTPUT INSERTED.id returns the new id from the insert statement itself.
             Id = (int)K_Sql.ScalaireRepository("INSERT INTO dbo.k_groupes (name, couleur) OUTPUT INSERTED.id VALUES (@name, @couleur)",
                 K_Sql.Param("@name", name), K_Sql.Param("@couleur", couleur));
             Name = name;
             Couleur = couleur;
-        }
-
-        public void MettreAJour(string name, string couleur)
-        {
-            K_Sql.ExecuterRepository("UPDATE dbo.k_groupes SET name = @name, couleur = @couleur WHERE id = @id",
-                K_Sql.Param("@name", name), K_Sql.Param("@couleur", couleur), K_Sql.Param("@id", Id));
-            Name = name;
-            Couleur = couleur;
+            Introuvable = false;
         }
 
         /// <summary>
-        /// Supprime le groupe ; ses serveurs passent dans le groupe par défaut
+        /// Met à jour le nom et la couleur ; faux pour le groupe par défaut ou si le groupe n'existe plus
         /// </summary>
-        public void Supprimer()
+        public bool MettreAJour(string name, string couleur)
         {
+            // Group 0 has no row to update; its name and colour stay those of the constants.
+            if (Id == 0)
+                return false;
+            if (name == NomDefaut)
+                throw new ArgumentException("The default group name is reserved", nameof(name));
+            // @@ROWCOUNT tells whether the row still exists; the object only changes when it did.
+            int lignes = (int)K_Sql.ScalaireRepository("UPDATE dbo.k_groupes SET name = @name, couleur = @couleur WHERE id = @id; SELECT @@ROWCOUNT;",
+                K_Sql.Param("@name", name), K_Sql.Param("@couleur", couleur), K_Sql.Param("@id", Id));
+            if (lignes == 0)
+            {
+                Introuvable = true;
+                return false;
+            }
+            Name = name;
+            Couleur = couleur;
+            return true;
+        }
+
+        /// <summary>
+        /// Supprime le groupe ; ses serveurs passent dans le groupe par défaut. Faux pour le groupe
+        /// par défaut, qui ne peut pas être supprimé, ou si aucune ligne n'a été supprimée.
+        /// </summary>
+        public bool Supprimer()
+        {
+            // Group 0 is not stored; moving its servers to itself would do nothing.
+            if (Id == 0)
+                return false;
             // Servers are moved to group 0 in the same batch before the delete, so none keeps the
-            // removed id; the object's own properties stay unchanged.
-            K_Sql.ExecuterRepository("UPDATE dbo.k_serveurs SET groupe = 0 WHERE groupe = @id; DELETE FROM dbo.k_groupes WHERE id = @id;",
+            // removed id; @@ROWCOUNT then counts the deleted group rows. The object keeps its
+            // properties but is marked Introuvable.
+            int lignes = (int)K_Sql.ScalaireRepository("UPDATE dbo.k_serveurs SET groupe = 0 WHERE groupe = @id; DELETE FROM dbo.k_groupes WHERE id = @id; SELECT @@ROWCOUNT;",
                 K_Sql.Param("@id", Id));
+            Introuvable = true;
+            return lignes > 0;
         }
     }
 }
